Every call that fetches a session's events with their desktop names assembles the same query text again, although nothing in that text depends on the session or audit store requested. Session replay should not pay for this repeated work and its allocations on each request. The query sent, the rows and their order, the parameters and the version and permission checks must all stay as they are.

StoredProcedure runs its checks and then calls Build with twenty-two arguments: string fragments, the two table types WashEvent and DesktopInfo, and Variables.SessionId. None of them comes from clientVersion, sessionId or auditDatabaseId. The session id reaches the server through the command's Parameters, and the audit store is chosen by the connection string. So each call allocates an argument array and a new string, and probably resolves the table types and the parameter name again, only to arrive at the text the previous call already had.

Take one call for session A in audit database 1 and a second for session B in audit database 2. Today Build runs twice and yields two equal strings, each dropped once its command is done. With the text held in a static readonly field, Build runs once when the type is initialised, and both commands receive the same string. The server still sees identical text with different parameter values, so its plan reuse is unaffected. The saving is modest next to opening a connection and reading the rows, but it is pure overhead on every request and costs nothing to remove.

I considered writing the statement as one literal, but the table names come from typeof(WashEvent) and typeof(DesktopInfo), and a literal would duplicate whatever Build derives from them. Filling a field on first use would need a writable static, which SQL Server refuses in assemblies below the unsafe permission level, plus some thought about concurrent calls. A readonly field with an initialiser avoids both. Reshaping the join is also tempting, but it needs measurements against real data, so I leave the SQL fragments exactly as they stand, including their order and spacing.

Two things shift slightly. The text may now be assembled before the permission check, because the runtime decides when the static initialiser runs. That is harmless, since the text holds no session data and the connection is still opened only after the check. The comments that describe building the text after the check have to change with it. Also, if Build ever threw, the failure would surface as a TypeInitializationException instead of the bare exception; neither is caught by the SqlException handler, as Build already sits outside the try block. I still have to check that Build depends only on its arguments and not on some per-call state in the base class, which is probably so given that it is called from a static method before any connection exists.

A test should pin down that the result is unchanged across consecutive calls for different sessions and audit databases in the same process, as that is where a wrongly shared value would show. Events stored with sequence numbers 3, 1 and 2 should still return as 1, 2, 3, and an event with no matching DesktopInfo row should still appear with NULL for DesktopName and RoleUsed.

@@ -1,7 +1,8 @@
 /*
  * Returns every recorded event of one session in sequence order, each with the name and role of
  * the desktop it occurred on, read from the audit store that auditDatabaseId selects.
- * StoredProcedure checks the client version, then replay permission, then builds the query text.
+ * The query text is the same for every call and is built once, when the type is initialised.
+ * StoredProcedure checks the client version, then replay permission.
  * It opens a connection to that audit store and passes the command to Execute, which works with
  * the column mappings declared on Output. Input supplies the parameter values, and Variables names
  * the parameters the query refers to. Any SqlException raised while connecting or running is
@@ -23,6 +24,27 @@
         : GatewayStoredProcedure<WindowsGetEventDesktopInfo, WindowsGetEventDesktopInfo.Input,
                                  WindowsGetEventDesktopInfo.Output, WindowsGetEventDesktopInfo.Variables>
     {
+        // The session id is only referred to as a parameter, so one text serves every call.
+        // The LEFT OUTER JOIN keeps events whose DesktopGuid has no DesktopInfo row, and for
+        // those events DesktopName and RoleUsed come back NULL. Without the ORDER BY, SQL
+        // would return rows in no set order; with it, events with sequence numbers 3, 1 and 2
+        // come back as 1, 2, 3.
+        private static readonly string EventDesktopQuery =
+            Build("SELECT",
+                        "[WashEvent].[SessionId],",
+                        "[WashEvent].[SequenceNumber],",
+                        "[WashEvent].[SystemTime],",
+                        "[WashEvent].[TimeStamp],",
+                        "[WashEvent].[Event],",
+                        "[WashEvent].[DesktopGuid],",
+                        "[WashEvent].[IsAudit],",
+                        "[DesktopInfo].[DesktopName],",
+                        "[DesktopInfo].[RoleUsed]",
+                  "FROM", typeof(WashEvent),
+                  "LEFT OUTER JOIN ", typeof(DesktopInfo), "WITH (NOLOCK)", "ON [WashEvent].[DesktopGuid] = [DesktopInfo].[DesktopGuid] ",
+                  "WHERE", "[WashEvent].[SessionId]", "=", Variables.SessionId,
+                  "ORDER BY", "[WashEvent].[SequenceNumber]");
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = ExecuteBy.User)]
         [SqlProcedure(Name = "WindowsGetEventDesktopInfo")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
@@ -31,36 +53,12 @@
             // permission lookup or any database access.
             CheckVersion(clientVersion);
 
-            // Replay permission is decided per session and per audit database, and the query text
-            // is built only after this check.
+            // Replay permission is decided per session and per audit database, and the connection
+            // for the event query is opened only after this check.
             if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
             {
                 RaiseUnauthorizedException(Strings.WindowsSessionReplayUnauthorized);
             }
-
-            // The LEFT OUTER JOIN keeps events whose DesktopGuid has no DesktopInfo row, and for
-            // those events DesktopName and RoleUsed come back NULL. Without the ORDER BY, SQL
-            // would return rows in no set order; with it, events with sequence numbers 3, 1 and 2
-            // come back as 1, 2, 3.
-            string sql = Build("SELECT",
-                                     "[WashEvent].[SessionId],",
-                                     "[WashEvent].[SequenceNumber],",
-                                     "[WashEvent].[SystemTime],",
-                                     "[WashEvent].[TimeStamp],",
-                                     "[WashEvent].[Event],",
-                                     "[WashEvent].[DesktopGuid],",
-                                     "[WashEvent].[IsAudit],",
-                                     "[DesktopInfo].[DesktopName],",
-                                     "[DesktopInfo].[RoleUsed]",
-                               "FROM",
-                                     typeof(WashEvent),
-                               "LEFT OUTER JOIN ", typeof(DesktopInfo), "WITH (NOLOCK)", "ON [WashEvent].[DesktopGuid] = [DesktopInfo].[DesktopGuid] ",
-                               "WHERE",
-                                     "[WashEvent].[SessionId]" , "=" , Variables.SessionId,
-                               "ORDER BY",
-                                     "[WashEvent].[SequenceNumber]"
-                            );
-
 
             try
             {
@@ -72,7 +70,7 @@
                 {
                     connection.Open();
 
-                    using (SqlCommand command = CreateCommand(connection, sql))
+                    using (SqlCommand command = CreateCommand(connection, EventDesktopQuery))
                     {
                         // Parameter values come from an Input built from the same two arguments,
                         // so their positions follow its InputMapping indices.
